Which vehicle, environments and map each level uses is spelled out twice, as long if/else ladders. Awake picks the bus from Cars and Start separately tells CarMain which car to control, and a comment warns that the two must stay in step. The rule for showing the map after engine start is a third, separate condition on level numbers. Adding a level or changing a level's vehicle means touching all three places, and one slip leaves CarMain driving a different car from Bus. Please move this per-level setup into one place. Every existing level must behave exactly as it does now.

Today a level's setup is spread over three spots. In Awake, a chain of if/else branches on CurrentLevelNum. Levels 1 to 3 set Map to mapCity1 and Bus to Cars[2]. Level 4 does the same with Cars[0]. Level 5 sets Enviornments to false/true/false, takes Cars[1] and hides the map. Level 6 uses false/true/true with Cars[0] and hides the map. Levels 7 and 8 use false/false/true with Cars[2] and hide the map. In Start, a second chain with the same shape calls Car_Control.SelectCar with Car_Control.Cars[2], [0], [1], [0] and [2] for the same groups of levels. A comment above it admits the two must stay in step. In StartActions, the map comes back with `CurrentLevelNum!=5 && CurrentLevelNum!=7 && CurrentLevelNum!=8`. That is a third encoding of what is really one fact about each level.

The cause is simple: there is no single description of a level. Each consumer re-derives what it needs from the raw number. Level 6 shows how easy this is to get wrong. Awake hides its map, yet StartActions shows it again, and the only reason is that 6 is missing from the negated list. Nothing in the Awake branch for level 6 tells you that. A comment inside the level 5 branch had to spell it out.

My plan is a small private nested class describing one level, plus a static array of them, one entry per level. Each entry holds four things: the index into Cars (used for both Bus and CarMain's Cars, since both ladders use the same index today), the active state for the three Enviornments entries, whether Awake hides the map, and whether StartActions shows it again. A static helper turns a 1-based level number into an entry and returns null when the number falls outside the array. Awake, Start and StartActions then each ask for the current level's entry.

I considered keeping the ladders and only pulling the car index into a shared helper that returns an int. That would fix the Awake/Start drift but leave the environment and map rules as scattered number tests. It also does not answer the real question of where a new level is described. I also considered a serialized array editable in the Inspector. But scenes are built in code elsewhere, and Levels is assigned as `new GameObject[8]` there with no such data. A new serialized field would arrive empty and need filling in every scene. A static table in the class keeps today's behaviour with no scene work.

The environment entry has to express "leave alone", not just on/off. Levels 1 to 4 never touch Enviornments today, so whatever state the scene has stays. I store the states as a nullable bool array. When it is null, Awake skips the loop. When it is present, Awake calls SetActive with each value at the matching index. That reproduces the three explicit SetActive calls for levels 5 to 8 in the same index order.

Order inside Awake matters a little, and I keep it. The old branches switch environments first, then assign Map = mapCity1, then Bus, then hide the map. The new block does the same: environments, Map, Bus, then Map.SetActive(false) when HideMapOnLoad is set. Every level uses mapCity1, so that assignment stays unconditional inside the block.

Out-of-range numbers need care, because the ladders have quiet fall-through behaviour I must not change. If CurrentLevelNum is not 1 to 8, Awake's ladder assigns nothing, so Map and Bus keep whatever they had. Start's ladder calls nothing, and StartActions' negated test is true, so the map is shown. With the helper returning null, Awake wraps its whole setup block in a null check. Start only calls SelectCar when there is an entry. StartActions shows the map when the entry is null or when ShowMapAfterStart is true. All three keep the old results for such numbers. Start matters most here, because it also runs in scenes where Awake returned early. With the default CurrentLevelNum of 0 it must still do nothing rather than reach for Car_Control.

Take level 6 as a worked example. Today Awake sets Enviornments to false, true, true, Map to mapCity1, Bus to Cars[0], and hides Map. Start selects Car_Control.Cars[0]. StartActions finds 6 is not 5, 7 or 8 and shows Map. Under the table, entry index 5 has CarIndex 0, states { false, true, true }, HideMapOnLoad true and ShowMapAfterStart true. Awake, Start and StartActions then produce exactly those same calls in the same order. For level 2, today Awake sets Map to mapCity1 and Bus to Cars[2] without touching environments or hiding anything, Start selects Cars[2], and StartActions shows the map. Entry index 1 holds 2, null, false, true, which gives the same.

For a level number of 9, today Start does nothing and StartActions shows the map. The new GetLevelSetup returns null for 9, since 9 is greater than the array's length of 8. Start then skips SelectCar and StartActions shows the map. Awake skips the setup block, just as the ladder matched no branch.

The comments need mending. The comment in Awake's level 1 to 3 branch that sums up vehicles and maps moves to the doc comment on the table. So does the note in the level 5 branch about level 6 showing the map again. The comment in Start about keeping two mappings in step becomes false, so I replace it with a line saying CarMain controls the same Cars entry that Awake made Bus. The comment where CurrentLevelNum is read lists what it indexes, so it gains the table. The Cars field's doc should say that Awake picks the index from the level's setup.

I am deliberately leaving alone the other per-level logic: the coin rewards in LevelSuccess and ChangeTargetCar's use of carIndex. The rewards call Currency.UpdateCoins in separate steps, for example 10000 then 30000 for level 5. Folding them into the table risks changing that call sequence, and it is a separate concern from which vehicle, environments and map a level uses. ChangeTargetCar walks carIndex from its own starting value, which Awake never sets. Seeding it from the table would change what that method does today.

A test should load each of levels 1 to 8 in the edy scene and check three things: that the active vehicle in Cars matches the car CarMain selected, that the three environments have the expected active states, and that after EngineStarted plus the StartActions delays the map is active for levels 1 to 4 and 6 and inactive for 5, 7 and 8. One case should set CurrentLevelNum outside 1 to 8 on an object in a non-edy scene and confirm Start completes without touching CarMain. The existing checks, such as gameState being InGame after EngineStarted on level 1, should keep passing unchanged.

@@ -26,7 +26,8 @@
     //STOPS, CARS, MAP, ENVIORNMENTS, TRUCK AND BUS
     public int StopsCount;
     /// <summary>
-    /// Awake and ChangeTargetCar pick Bus from Cars by index.
+    /// Awake and ChangeTargetCar pick Bus from Cars by index; Awake takes the index from the
+    /// level's entry in LevelSetups.
     /// </summary>
     public GameObject[] ForkLifters,Cars,Enviornments;
     public GameObject Truck;
@@ -98,6 +99,59 @@
     CarMain Car_Control;
     public GameObject FollowHeli;
 
+    /// <summary>
+    /// What one level needs before play: the vehicle, the environments and the map. Awake, Start
+    /// and StartActions all read the same entry, so Bus and the car CarMain controls stay the same.
+    /// </summary>
+    class LevelSetup
+    {
+        // Index into both Cars and CarMain's Cars.
+        public int CarIndex;
+        // Active state for Enviornments[0], [1] and [2]; null leaves them as the scene has them.
+        public bool[] EnviornmentsActive;
+        // Map is hidden in Awake when true.
+        public bool HideMapOnLoad;
+        // StartActions shows Map again after engine start when true.
+        public bool ShowMapAfterStart;
+
+        public LevelSetup(int carIndex, bool[] enviornmentsActive, bool hideMapOnLoad, bool showMapAfterStart)
+        {
+            CarIndex = carIndex;
+            EnviornmentsActive = enviornmentsActive;
+            HideMapOnLoad = hideMapOnLoad;
+            ShowMapAfterStart = showMapAfterStart;
+        }
+    }
+
+    /// <summary>
+    /// Entry i sets up level i + 1. Levels 1 to 3 drive Cars[2] and level 4 drives Cars[0] with the
+    /// scene's environments and the map shown; levels 5 to 8 switch environments and hide the map,
+    /// and only level 6 shows it again after engine start.
+    /// </summary>
+    static readonly LevelSetup[] LevelSetups =
+    {
+        new LevelSetup(2, null, false, true),
+        new LevelSetup(2, null, false, true),
+        new LevelSetup(2, null, false, true),
+        new LevelSetup(0, null, false, true),
+        new LevelSetup(1, new bool[] { false, true, false }, true, false),
+        new LevelSetup(0, new bool[] { false, true, true }, true, true),
+        new LevelSetup(2, new bool[] { false, false, true }, true, false),
+        new LevelSetup(2, new bool[] { false, false, true }, true, false)
+    };
+
+    /// <summary>
+    /// The setup for a 1-based level number, or null when the table has no entry for it.
+    /// </summary>
+    static LevelSetup GetLevelSetup(int levelNum)
+    {
+        if(levelNum < 1 || levelNum > LevelSetups.Length)
+        {
+            return null;
+        }
+        return LevelSetups[levelNum-1];
+    }
+
     void Awake()
     {
         
@@ -108,7 +162,7 @@
             return;
         }
         // The stored level, or 1 when none is saved; it serves as a 1-based index into objSounds,
-        // Levels and LvlAnimationObjects.
+        // Levels, LvlAnimationObjects and LevelSetups.
         CurrentLevelNum = PlayerPrefs.GetInt("CurrentLevel", 1);
         //DEVICE RESOLUTION CHECK
         print("WIDTH "+Screen.width +"HEIGHT "+Screen.height);
@@ -146,60 +200,23 @@
         print("CURRENT LEVEL NUMBER: "+CurrentLevelNum);
 
         // TO DECIDE WHICH TYPE OF MAP IS TO BE LOADED
-        
-        if(CurrentLevelNum==1 ||CurrentLevelNum==2 ||CurrentLevelNum==3)
-        {
-            
-            // Levels 1 to 3 drive Cars[2] and level 4 drives Cars[0], both with the city map
-            // shown; levels 5 to 8 switch environments and hide the map.
+        // A level with no entry in LevelSetups leaves Map, Bus and the environments untouched.
+        LevelSetup setup = GetLevelSetup(CurrentLevelNum);
+        if(setup != null)
+        {
+            if(setup.EnviornmentsActive != null)
+            {
+                for(int i = 0; i < setup.EnviornmentsActive.Length; i++)
+                {
+                    Enviornments[i].SetActive(setup.EnviornmentsActive[i]);
+                }
+            }
             Map = mapCity1;
-            Bus=Cars[2];
-        }
-
-         else if(CurrentLevelNum==4)
-        {
-            
-            Map = mapCity1;
-            Bus=Cars[0];
-        }
-
-        else if(CurrentLevelNum==5)
-        {
-            // Level 5 shows only environment 1, level 6 shows environments 1 and 2, and levels 7
-            // and 8 show only environment 2.
-            Enviornments[0].SetActive(false);
-            Enviornments[1].SetActive(true);
-            Enviornments[2].SetActive(false);
-            Map = mapCity1;
-            Bus=Cars[1];
-            // StartActions re-enables the map only for levels other than 5, 7 and 8, so level 6
-            // shows it again after engine start.
-            Map.SetActive(false);
-        }
-
-        else if(CurrentLevelNum==6)
-        {
-            
-            
-            Enviornments[0].SetActive(false);
-            Enviornments[1].SetActive(true);
-            Enviornments[2].SetActive(true);
-            Map = mapCity1;
-
-            Bus=Cars[0];
-            Map.SetActive(false);
-        }
-
-        else if(CurrentLevelNum==7 || CurrentLevelNum==8)
-        {
-           
-            Enviornments[0].SetActive(false);
-            Enviornments[1].SetActive(false);
-            Enviornments[2].SetActive(true);
-            Map = mapCity1;
-
-            Bus=Cars[2];
-            Map.SetActive(false);
+            Bus=Cars[setup.CarIndex];
+            if(setup.HideMapOnLoad)
+            {
+                Map.SetActive(false);
+            }
         }
 
        QualitySettings.pixelLightCount = 0;
@@ -380,7 +397,9 @@
 
         GameObject.Find("UIManager").GetComponent<UIManager>().EnableGamePlayUI();
 
-        if(CurrentLevelNum!=5 && CurrentLevelNum!=7 && CurrentLevelNum!=8)
+        // A level with no entry in LevelSetups also shows the map.
+        LevelSetup setup = GetLevelSetup(CurrentLevelNum);
+        if(setup == null || setup.ShowMapAfterStart)
         Map.SetActive(true);
 
         yield return new WaitForSeconds(1.5f);
@@ -397,33 +416,12 @@
    void Start()
      {
         
-        // Repeats Awake's level-to-car mapping for CarMain; the two must stay in step or the
-        // controlled car differs from Bus.
-        if(CurrentLevelNum==1 ||CurrentLevelNum==2 ||CurrentLevelNum==3)
-        {
-            Car_Control.SelectCar(Car_Control.Cars[2]);
-        }
-
-         else if(CurrentLevelNum==4)
-        {
-            Car_Control.SelectCar(Car_Control.Cars[0]);
-        }
-
-        else if(CurrentLevelNum==5)
-        {
-            Car_Control.SelectCar(Car_Control.Cars[1]);
-        }
-
-        else if(CurrentLevelNum==6)
-        {
-          
-           Car_Control.SelectCar(Car_Control.Cars[0]);
-        }
-
-        else if(CurrentLevelNum==7 || CurrentLevelNum==8)
-        {
-
-            Car_Control.SelectCar(Car_Control.Cars[2]);
+        // CarMain controls the same Cars entry that Awake made Bus; a level with no entry in
+        // LevelSetups selects nothing.
+        LevelSetup setup = GetLevelSetup(CurrentLevelNum);
+        if(setup != null)
+        {
+            Car_Control.SelectCar(Car_Control.Cars[setup.CarIndex]);
         }
 
      }
